In the store, every release over a collider counts as a button press, even when the finger has just dragged across the screen. Someone who swipes through the items and lifts the finger on top of one therefore presses it by accident. A release should press a button only when the pointer has stayed close to where it went down. Small finger jitter must still count as a tap, and the allowed movement should be adjustable per scene, with a sensible default for scenes that set nothing. Mouse input in the editor should follow the same rule.

Update asks isTouchEnded whether the pointer was released this frame, and if so it takes whatever GetSelectedObject finds and hands it to storeLogic.ButtonPressed. GetSelectedObject looks only at the release: the mouse position in the editor, or the position of the first touch when its phase is Ended. Nothing in that decision knows where the gesture began, so a long swipe that finishes over an item looks exactly like a tap on it. In a store where the same finger both scrolls and selects, that is an easy way to press something unintentionally.

What is missing is a memory of the press. I need the position at which the pointer went down and a verdict on whether it has strayed too far since. I keep these as pressPosition and isDrag, and add a public maxTapDistance next to the other inspector fields so that a scene can tune it. The store scene creates this component with AddComponent and sets only the camera and the logic, so the default has to be usable by itself. I choose 30 screen pixels. That is a judgement, not a measurement, and very dense screens may want a larger value.

The cheapest alternative is to look at swipeSpeed on release, but that describes recent motion, not the whole gesture: a finger that drags a long way and then rests before lifting would seem still. Comparing only the press and release positions is better, yet it misses a drag that goes out and comes back. So isDrag latches: once the distance exceeds the limit, it stays true until the next press clears it.

The tracking goes at the top of Update, before the release check, and not inside SwipeOperations. A release over a collider never reaches SwipeOperations, and the final position must be measured before I decide on the press. It also covers a quick editor click whose down and up land in the same frame: TrackDrag takes the start branch first, records the position and clears isDrag, so the click still counts as a tap.

Take a press at (400, 300), a drag to (250, 300) and a release there over a collider. Under the present lines the collider's object goes to ButtonPressed. Under the new ones the distance is 150, which is more than 30, so isDrag is true, interactedButton is null and nothing is pressed. A press at (400, 300) released at (406, 308) has moved 10 pixels, so GetSelectedObject runs and the button is pressed as before. The comparison is strict, so a movement of exactly 30 is still a tap.

The measured point and the tapped point should be the same notion of pointer position, so I put the choice between mouse and touch into GetPointerPosition and let GetSelectedObject use it as well. That method must still refuse a touch on a device whose phase is not Ended, because isTouchEnded also accepts Canceled. I keep that as an early return, and in the editor the touches array is still not consulted there.

Multi-touch deserves a thought. The touch checks need exactly one touch, so if a second finger lands and the first one lifts, the remaining finger is measured against the first finger's press position. It will usually be far away and so count as a drag, which means its release no longer presses anything. The same usually happens to a touch whose beginning this component never saw. I accept both, since neither is a clear tap. The store renderer reads isTouchContinue and input, and I leave both members alone, so scrolling should behave as it does now.

Tests should pin down the still tap, the jitter within the limit, the long drag released over a collider, and the drag that returns to its start before release, which must press nothing. A clean tap straight after a drag should press again, proving that the verdict resets. A case with a changed maxTapDistance would show that the setting is honoured. The header comment also needs correcting, because it says that any release over a collider goes to StoreLogic.ButtonPressed.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or single-finger touch input in the store into button presses and a swipe velocity.
  * Each frame, Update checks for a release. A release over a collider goes to
- * StoreLogic.ButtonPressed; otherwise the frame's input updates the swipe state, which the input
+ * StoreLogic.ButtonPressed, unless the pointer moved more than maxTapDistance since it went down;
+ * otherwise the frame's input updates the swipe state, which the input
  * property exposes. In the editor the mouse stands in for touch. The Escape key, which Unity also
  * raises for the Android back button, asks StoreLogic to leave the store.
  */
@@ -11,6 +12,13 @@
 
 	public tk2dCamera storeCamera;
 	public StoreLogic storeLogic;
+	/// <summary>
+	/// How far, in screen pixels, the pointer may move from where it went down and still press a button.
+	/// </summary>
+	public float maxTapDistance = 30f;
+	
+	private Vector3 pressPosition = Vector3.zero;
+	private bool isDrag = false;
 	
 	private Vector3 previousMousePosition = Vector3.zero;
 	/// <summary>
@@ -25,8 +33,10 @@
 	
 	// Update is called once per frame
 	void Update ( ) {
+		TrackDrag();
 		if( isTouchEnded() ){
-			GameObject interactedButton = GetSelectedObject();
+			// The release that ends a drag presses nothing, whatever lies under it.
+			GameObject interactedButton = isDrag ? null : GetSelectedObject();
 			if( interactedButton != null ){
 				storeLogic.ButtonPressed(interactedButton);
 			} else {
@@ -42,6 +52,27 @@
 	    if ( Input.GetKeyUp ( KeyCode.Escape) ) {
 			storeLogic.ReturnToPreviousScreen();
 		}
+	}
+	
+	// Once the pointer has gone too far, the gesture stays a drag until the next press, even if the
+	// pointer comes back to where it started.
+	private void TrackDrag(){
+		if( isTouchStarted() ){
+			pressPosition = GetPointerPosition();
+			isDrag = false;
+		} else if( isTouchContinue() || isTouchEnded() ){
+			Vector3 moved = GetPointerPosition() - pressPosition;
+			if( moved.magnitude > maxTapDistance ){
+				isDrag = true;
+			}
+		}
+	}
+	
+	private Vector3 GetPointerPosition(){
+		if( Application.isEditor ){
+			return Input.mousePosition;
+		}
+		return Input.touches[0].position;
 	}
 	
 	private void SwipeOperations(){
@@ -117,14 +148,11 @@
 	}
 	
 	private GameObject GetSelectedObject(){
-		Vector3 tapPoint;
-		if( Application.isEditor ){
-			tapPoint = Input.mousePosition;
-		} else if( Input.touches[0].phase == TouchPhase.Ended ){
-			tapPoint = Input.touches[0].position;
-		} else {
+		// A canceled touch selects nothing.
+		if( !Application.isEditor && Input.touches[0].phase != TouchPhase.Ended ){
 			return null;
 		}
+		Vector3 tapPoint = GetPointerPosition();
 		// The tap is converted to world space, and a ray is cast from it along +z, so the first
 		// collider in front of the store camera counts as the pressed object.
 		tapPoint = storeCamera.camera.ScreenToWorldPoint(tapPoint);
